The image report only counts an action when its image text starts with one of the vendor prefixes. Two things follow from that. Vendor images pulled through a private or mirrored registry, with a host in front of the vendor namespace, are never counted. And because it is a plain prefix test, any name that merely begins with a vendor word is counted. We want both handled: mirrored vendor images should be counted, the customer's registry host should never appear in the telemetry, and the vendor namespace should only match as a whole path segment.

Today `GetExecutionContainersDetails` gathers every action with a configured, non-blank container image from non-frozen deployment and runbook processes. It keeps an action when `da.Container.Image.StartsWith(c, StringComparison.InvariantCultureIgnoreCase)` holds for one of the `containerPrefix` entries, "octopusdeploy" or "octopuslabs". It then groups by the raw image string and reports each group's key and count. The comment above that query already admits one consequence: a name like "octopuslabsfoo" passes because nothing checks for a separator after the prefix.

The gap I care more about is the reverse case. Teams in restricted networks often point actions at a mirror, so the image reads as a registry host, then "octopusdeploy", then the repository. `StartsWith` fails on those because the string begins with the host, so exactly the users who care enough about containers to mirror them disappear from the barometer this report exists for. Loosening the test to a plain `Contains` is not acceptable. It would widen the false positives and would also pass the customer's registry host straight into telemetry as part of the `Image` key.

I plan to parse the image reference instead of pattern-matching it. Docker's own rule for references works well here. The first slash-separated component counts as a registry host only if more components follow it and it contains a '.' or a ':', or is exactly "localhost". Otherwise the reference has no host and the first component is the namespace. A small helper, `WithoutRegistryHost`, applies that rule and returns the remainder. A second helper, `IsVendorImage`, checks that the remainder has a non-empty first segment followed by a non-empty rest, and that this segment equals one of the vendor namespaces, ignoring case as before. The query then projects each action to its host-less image, filters with the helper, and groups on that string. Since the grouping key is now the host-less string, the host never reaches the reported value. Mirrors on different hosts also fold into the same row as the plain Docker Hub reference.

I keep the matching case-insensitive with `InvariantCultureIgnoreCase`, the same comparison the current code uses. Grouping stays by exact string. The existing comment says "OctopusDeploy/x" and "octopusdeploy/x" become two rows, and I keep that behaviour and the remark about it. Folding case is a separate decision, because tags are case-sensitive in Docker and I do not want to merge genuinely different tags silently. I also do not trim whitespace. The old code reported the text as written, and an image with stray spaces still groups as written, so long as its namespace segment matches.

Some examples. "octopusdeploy/worker-tools:6.1.0-ubuntu.22.04" has a first component without a dot, colon or "localhost", so it has no host, and it is reported unchanged, as before. "localhost:5000/octopusdeploy/worker-tools:6.1.0-ubuntu.22.04" is skipped today because it does not start with a vendor word. Under the new code the first component contains a ':' and more components follow, so it is stripped and the action is counted under "octopusdeploy/worker-tools:6.1.0-ubuntu.22.04", in the same row as the first example. "octopuslabsfoo/tool" is counted today as its own row. Under the new code its namespace segment "octopuslabsfoo" is not equal to either vendor namespace, so it is dropped.

There are edge cases where the old prefix test and the new segment test disagree, and I accept them deliberately. "octopusdeploy:latest", with no slash at all, passes `StartsWith` today. Under Docker's rules, though, it is the official library repository called octopusdeploy, not something under the vendor namespace. It has no slash, so `IsVendorImage` returns false. The same goes for a bare "octopusdeploy", and for a host-prefixed reference whose remainder is just "octopusdeploy". A reference like "octopusdeploy/" has nothing after the slash, so the length check rejects it instead of reporting an empty repository.

Another consequence is that only a single host component is stripped. A mirror that nests the vendor namespace under its own path, such as a host followed by "mirror/octopusdeploy/x", keeps "mirror" as its namespace segment and is not counted. I think that is right. Guessing at arbitrary mirror layouts would start counting customer-owned repositories that happen to contain a vendor word somewhere in their path. That would contradict the doc comment promising that customer images never appear.

The output type and key do not change. `TelemetryKey` stays "executioncontainersimages". The value stays an array of `ExecutionContainerImageCount` with `Image` and `Count`, and an empty array still comes back when nothing matches. What changes is the meaning of `Image`. Its doc comment says it is "the image text exactly as written on the action", which is no longer true when a host is stripped, so I reword it to say the text is as written, minus any registry host. The class summary talks about names that "start with one of the vendor prefixes", and the method summary only mentions customer images, so both need rewording: the first to describe whole-segment namespace matching, the second to say registry hosts are never reported. I also rename `containerPrefix` to `vendorNamespaces`, since it is a local and the new name fits what the values now mean. I rewrite the block comment above the return so it describes the new rule rather than the `StartsWith` caveat.

Both helpers are private static and only use `string.IndexOf`, `Substring`, `Contains(char)`, `string.Equals` and LINQ's `Any`. `System` and `System.Linq` are already imported, so no new usings are needed. The public surface, the constructor and both `Collect` methods are untouched.

A test should pin down several things. A plain vendor image still counts as before. A "localhost" or dotted-host or host-with-port prefixed vendor image counts and is reported without its host. A plain image and its mirrored form on two hosts land in one row with the combined count. "octopuslabsfoo/x", "octopusdeploy:latest" and a nested mirror path are all excluded. Mixed-case namespaces such as "OctopusDeploy/x" still match and still form their own row. A process with no vendor images still yields an empty array.

@@ -11,8 +11,8 @@
 namespace Octopus.Core.Features.Telemetry.Collectors.SpaceCollectors;
 
 /// <summary>
-/// One row of the image report: the image text exactly as written on the action, and how many
-/// actions use it.
+/// One row of the image report: the image text as written on the action, minus any registry host
+/// in front of it, and how many actions use it.
 /// </summary>
 public class ExecutionContainerImageCount
 {
@@ -21,8 +21,8 @@
 }
 
 /// <summary>
-/// Counts actions per container image, keeping only images whose names start with one of the vendor
-/// prefixes listed below.
+/// Counts actions per container image, keeping only images whose namespace segment is one of the vendor
+/// namespaces listed below, whether referenced directly or through a registry host such as a mirror.
 /// </summary>
 public class ExecutionContainersImagesCountCollector : ISpaceTelemetryCollector
 {
@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Images from customers never show up in the result; an empty array comes back when no action
-    /// uses a vendor image.
+    /// Images from customers never show up in the result, and neither does the registry host of a mirrored
+    /// vendor image; an empty array comes back when no action uses a vendor image.
     /// </summary>
     private static async Task<ExecutionContainerImageCount[]> GetExecutionContainersDetails(
         IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentStore,
@@ -87,17 +87,19 @@
                                         .SelectMany(da => da)
                                         .Where(da => !string.IsNullOrWhiteSpace(da.Container?.Image) && da.Container.IsConfigured());
 
-        // Define the attributes we consider valid, as in not customer defined images
-        var containerPrefix = new[] { "octopusdeploy", "octopuslabs" };
+        // Define the namespaces we consider valid, as in not customer defined images
+        var vendorNamespaces = new[] { "octopusdeploy", "octopuslabs" };
 
-        // Prefixes match regardless of case, but grouping is by the exact string, so
-        // "OctopusDeploy/x" and "octopusdeploy/x" become two rows. Because the prefix test is only
-        // StartsWith with no separator, a name like "octopuslabsfoo" also passes. The blank-image
-        // check above comes first, so Image is never null here.
+        // A leading registry host is dropped before matching and is never reported, so mirrored vendor
+        // images are counted without exposing the customer's registry. The namespace must then match a
+        // whole path segment, so a name like "octopuslabsfoo/x" does not pass. Namespaces match regardless
+        // of case, but grouping is by the exact remaining string, so "OctopusDeploy/x" and "octopusdeploy/x"
+        // become two rows. The blank-image check above comes first, so Image is never null here.
         return
             images
-                .Where(da => containerPrefix.Any(c => da.Container.Image.StartsWith(c, StringComparison.InvariantCultureIgnoreCase)))
-                .GroupBy(da => da.Container.Image)
+                .Select(da => WithoutRegistryHost(da.Container.Image))
+                .Where(image => IsVendorImage(image, vendorNamespaces))
+                .GroupBy(image => image)
                 .Select(g => new ExecutionContainerImageCount()
                 {
                     Image = g.Key,
@@ -105,4 +107,36 @@
                 })
                 .ToArray();
     }
+
+    /// <summary>
+    /// Drops the registry host from an image reference. As with Docker, the first segment is a registry
+    /// host only when more segments follow it and it contains a '.' or a ':' or is "localhost".
+    /// </summary>
+    private static string WithoutRegistryHost(string image)
+    {
+        var separator = image.IndexOf('/');
+        if (separator < 0)
+            return image;
+
+        var firstSegment = image.Substring(0, separator);
+        var isRegistryHost = firstSegment.Contains('.')
+                             || firstSegment.Contains(':')
+                             || string.Equals(firstSegment, "localhost", StringComparison.Ordinal);
+
+        return isRegistryHost ? image.Substring(separator + 1) : image;
+    }
+
+    /// <summary>
+    /// True when the first path segment of a host-less image reference is one of the vendor namespaces
+    /// and a repository follows it.
+    /// </summary>
+    private static bool IsVendorImage(string image, string[] vendorNamespaces)
+    {
+        var separator = image.IndexOf('/');
+        if (separator <= 0 || separator == image.Length - 1)
+            return false;
+
+        var namespaceSegment = image.Substring(0, separator);
+        return vendorNamespaces.Any(n => string.Equals(n, namespaceSegment, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
